The resolution in the terminal settings is available only as raw text: "auto", or a pair such as "1280x1024". Any caller that needs the width and height has to know that format, take the text apart itself and join it again when saving. Let callers ask whether the resolution is automatic, choose automatic, and read or set the size as two whole numbers. A value that is absent, automatic, malformed, zero or too large for an int must read as "no size", and setting a non-positive side must be refused. The stored text format and the existing string property stay as they are.

Resolution is a plain string property over the "resolution" parameter. Its getter returns GetValue("resolution") and its setter passes the text straight to SetValue. The only knowledge of the format held here is the validation pattern, ^(auto|([0-9]+x[0-9]+))$, and the summary above it. The pattern says which texts are acceptable, but it does not help anyone who wants the numbers.

The cost falls on the callers. The session settings view model compares Resolution with "auto", assigns "auto", runs its own regular expression with width and height groups over the text, and puts the pair back together with string.Format("{0}x{1}"). So the wire format is spelled out a second time, away from the class that owns the parameter. That expression is also unanchored, so it is looser than the pattern here: it would find a pair inside "1280x1024x2", which the pattern rejects.

I want the class that defines the parameter to interpret it as well. There are three states a caller cares about: nothing stored, automatic, and a fixed size. Nothing stored is already easy to express by comparing the property with null or assigning null, and the view model does exactly that, so I leave it alone. The automatic mode gets a question and a setter, and the fixed size gets a reader and a setter.

The obvious alternative is a pair of numeric properties for width and height. I decide against it for two reasons. The static constructor walks the public instance properties of this type, and the API builder also starts from typeof(TerminalSettings), probably to do something similar, so new properties could surface in places that expect one property per parameter. The existing property also carries XmlIgnore, and new ones would need the same care. Separate width and height setters would raise a further question, namely what to store while only one side is known. Methods avoid all of this, and a size is always written as a whole.

For reading, I split on the separator and parse each part, rather than adding a second regular expression. Parsing to int is needed anyway, because the pattern puts no limit on the number of digits. With NumberStyles.None and the invariant culture, int.TryParse refuses signs, spaces and thousands separators, so each side has to be bare digits, as in the pattern. That calls for System.Globalization and nothing else.

Take "1280x1024". Today a caller gets that string back and has to decode it. With the new reader, GetResolutionSize returns true with width 1280 and height 1024, and SetResolutionSize(1280, 1024) stores "1280x1024" again. Take "1280x", which the summary already gives as a failing value. The present property offers only the text, whereas the reader splits it into "1280" and an empty part, fails on the second, and returns false with both outputs at 0. I parse into locals first so that a half-read pair never leaks 1280 out alongside a false result.

The remaining inputs follow the same path. "auto" contains no "x", so the split gives one part and the answer is false. An absent value is null and is handled before the split. "1280x1024x2" gives three parts and is rejected. "99999999999x768" satisfies the pattern but does not fit in an int, so it reads as no size instead of throwing. "0x768" also satisfies the pattern, yet a zero side is no use as a size, so I report that as no size too. Leading zeros are harmless: "01024x768" reads as 1024 and 768.

The setter applies the same rule from the other side. A width or height of zero or less raises ArgumentOutOfRangeException naming the argument, before anything is assigned. Without that check, a negative number would be formatted into a text that the pattern refuses, and a zero would be stored only for the reader to disown it. Both setters go through the Resolution property, so the value reaches SetValue by the same route as a text assigned by hand.

Compatibility is simple. Resolution keeps its name, type, attributes and accessors, so the view model's comparisons, its matching and its assignment of null or "auto" still compile and get what they get today. The pattern literal stays untouched, and the stored text has the same shape as before. The "auto" literal and the separator become private constants for the new methods. The view model can move over to them later, which is a separate job.

Tests should pin the round trip for 1280 by 1024 including the exact stored text, and false with two zeros for null, "auto", "1280x", "0x768", "1280x1024x2" and the oversized width. They should check that IsAutoResolution is true only for "auto" and false when nothing is stored, and that SetAutoResolution stores "auto". A refused size should leave the earlier resolution in place. One more check is worthwhile: SessionSettingsAttributes should hold the same entries as before, since methods are not part of what the static constructor collects.

@@ -5,10 +5,12 @@
  * dictionary record name and an optional session settings mapping. The static constructor gathers
  * this type's session settings attributes once into SessionSettingsAttributes. GetPropertyValue
  * and SetPropertyValue give the same access by parameter name, and GetNewInstance lets the
- * inherited GetCopy build a copy with the same Id.
+ * inherited GetCopy build a copy with the same Id. The resolution parameter can also be read and
+ * written as the automatic mode or as a pair of whole numbers, without handling its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -21,6 +23,11 @@
     /// </summary>
     public class TerminalSettings : TerminalSettingsBase
     {
+        // The two building blocks of the stored resolution text; they must agree with the
+        // validation pattern on Resolution.
+        private const string AutoResolution = "auto";
+        private const char ResolutionSeparator = 'x';
+
         static TerminalSettings()
         {
             var terminalProperties = typeof(TerminalSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList();
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// Valid values are "auto" or a width-by-height pair such as "1280x1024"; "1280x" fails the
-        /// pattern.
+        /// pattern. Use <see cref="IsAutoResolution"/> and <see cref="GetResolutionSize"/> to
+        /// interpret the stored text.
         /// </summary>
         [XmlIgnore]
         [ValidationPattern("resolution", "^(auto|([0-9]+x[0-9]+))$", false)]
@@ -144,6 +152,65 @@
         {
             get { return GetValue("resolution"); }
             set { SetValue("resolution", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the stored resolution is "auto". An absent parameter does not count as "auto".
+        /// </summary>
+        public bool IsAutoResolution()
+        {
+            return Resolution == AutoResolution;
+        }
+
+        /// <summary>
+        /// Stores "auto" as the resolution.
+        /// </summary>
+        public void SetAutoResolution()
+        {
+            Resolution = AutoResolution;
+        }
+
+        /// <summary>
+        /// Reads the stored resolution as numbers. Returns false, with both values 0, when it is
+        /// absent, "auto", malformed, or has a side that is zero or does not fit in an int.
+        /// </summary>
+        public bool GetResolutionSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var resolution = Resolution;
+            if (resolution == null)
+                return false;
+
+            int parsedWidth;
+            int parsedHeight;
+            var sides = resolution.Split(ResolutionSeparator);
+            if (sides.Length != 2 || !ParseResolutionSide(sides[0], out parsedWidth) || !ParseResolutionSide(sides[1], out parsedHeight))
+                return false;
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a fixed resolution, for example 1280 and 1024 as "1280x1024".
+        /// </summary>
+        public void SetResolutionSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            Resolution = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", width, ResolutionSeparator, height);
+        }
+
+        private static bool ParseResolutionSide(string text, out int side)
+        {
+            // NumberStyles.None admits bare digits only, as the validation pattern does.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side > 0;
         }
 
         /// <summary>
